When a virtual field fails validation in this dialog, the user often cannot tell why. A calculation or concatenation field with no rows is rejected without any message, so saving in edit mode closes the window and drops the change. Row errors do not say which row is wrong. There is also no diagnostic record of what was rejected, saved or discarded on a type change. Every rejection should produce a message and keep the window open, row errors should carry the row number, and these events should appear in the application's trace output.

The weakness sits in `_ValidateVirtualField`. It reports through two channels, the boolean it returns and the `Messages` collection, and the two can disagree. For a Calculation or Concatenation field whose `VirtualCalculationFields` is null or empty, the else branch sets `validForSave` to false and adds nothing to `MessageList`. The existing comment on the Calculation case even says so.

That disagreement matters because the two save paths rely on different channels. The new-column path shows `Messages` and returns, so in the worst case the user gets an empty message box. The edit path shows a box and returns only when `OverAllMessages.Count` is above zero, and otherwise it reaches `this.Close()`. `OverAllMessages` presumably collects the messages of the rejected copies, so a copy rejected without a message counts as nothing wrong. The window then closes although the copy was never written back.

Take an existing Calculation field in edit mode from which the user removes every row, and assume that the entity's own validation passes without messages. Today the count is 0, `validForSave` becomes false, `MessageList` stays empty, `Messages` stays empty, and the window closes with the change lost. With the new lines, the else branch adds `DescriptionResource.CalculationPropertyMustBeSelected`. `Messages` then holds one error, and the edit path shows it and returns before `Close`.

I reuse the two existing "must be selected" resources for the empty list instead of writing new text. The user-facing strings in this method come from `DescriptionResource`, and a hard-coded English sentence would stand out in a translated build. The wording also fits, because a field without rows has no property selected. These messages carry no row number, since there is no row to point at.

The second awkwardness is that row problems are anonymous. Take a Calculation field with two blank rows, where `VirtualProperty` and `Operator` are null. Today it yields three lines: the property text twice and `OperatorIsInvalid` once, with nothing to tie a line to a row. With the new lines they start with `#1: `, `#2: ` and `#2: ` respectively. In a field with six rows, that prefix tells the user where to look.

For the number I use a counter that starts at 0 and is incremented at the top of each loop pass, so the first row is 1. The method already calls `IndexOf(cve)` to skip the operator check on the first row, and I could build the number from that. However, `IndexOf` depends on equality, and if the row entity compares by value, two blank rows would both be reported as the first. I leave the `IndexOf` test itself alone, because it decides which rows are checked and I do not want to alter the rules here. The `#` prefix avoids a word such as "Row" that would need translating.

The same silent rejection is conceivable from `am_ValidateEntity`, if it returns false and supplies no message. I have not confirmed whether it ever does. Because the edit path depends so heavily on the message count, I make the end of the method guarantee the link: when the field is invalid and `Messages` is still empty, the usual error is added with just the field name. That case gives a thin message, but the window stays open and names the field. The alternative is to count rejected copies in the save handler, which would keep the window open but show an empty box.

The third gap is that none of the regions I touch leaves any diagnostic record. When somebody asks why a column did not change, there is nothing to consult afterwards. I see four moments worth recording: a rejection, a column added to the module, a copy written back, and a type change. A fifth is the edit-mode save that stays open. It matters because copies that passed are already written onto their originals by then, which the message box does not mention.

For the output I use a `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new reference beyond a using directive, and can be filtered by name in configuration. I pass `SourceLevels.Information` explicitly, because a `TraceSource` created with only a name is off by default and would record nothing until somebody configured it. Plain `Trace.TraceWarning` would also work, but it offers no separate level for this dialog. The calls depend on the `TRACE` symbol, which is probably defined in this project, as is usual, and that should be checked.

A trace line that says only "validation failed" would be of little use, so one private method describes a field's state. It gives the view field, type and property name. For row-based types it adds the separator and every row with its operator, property type, constant and whether a property is set. For a substring it adds the start, the end and whether the source property is set. It uses the same `#` numbering as the messages, so a line in the box can be matched with a row in the trace. Values are passed as format arguments, so braces in a user's constant cannot break the formatting, and null values print as empty text between quotes.

The type change needs care over ordering. `FieldTypeCB_SelectionChanged` assigns the new type and then calls `_SetDefaults`, which probably clears the rows, positions and separator. The description therefore has to be taken before the assignment; afterwards it would show the new type and lose what the user had entered. It is recorded as information, because changing the type is a legitimate action.

Rejections are recorded as warnings inside the validation method, so both save paths are covered by one call and neither handler has to repeat it. The remaining messages sit next to the action they describe. The open-window message is traced before `MessageBox.Show`, because that call blocks until the user dismisses the box and the trace should be there while the box is still open.

Callers are not affected in how they use the dialog. The fields wizard part opens it either with null for a new column or with an existing item, and the constructor is untouched. The valid and invalid outcomes in the row checks stay as they are. What users notice is the row prefix, the message for a missing or empty row list, and the edit window that now stays open in that case.

Tests should pin down the link between result and messages: a null list and an empty list, for both Calculation and Concatenation, each return false with at least one message. A three-row calculation whose second row has the operator "%" should give a single type-specific problem that begins with `#2: `. A field that passes should produce no type-specific message and no warning. Since the method is private and the class is a window, the tests probably need reflection or a UI-level harness. By hand, I would empty the rows of an existing field and confirm that saving shows the error and keeps the window open.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,11 @@
         /// Backing store for DefaultSeparators, built on first read.
         /// </summary>
         private Dictionary<string, string> _DefaultSeparators;
+        /// <summary>
+        /// Records rejected, saved and discarded virtual field states. The level is set here because
+        /// a trace source is off by default; configuration can override it by the source name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(AB_AddVirtualField).Name, SourceLevels.Information);
 
         #endregion
 
@@ -272,17 +278,20 @@
             switch (EntityToValidate.VirtualFieldType)
             {
                 case AB_VirtualFieldTypes.Calculation:
-                    // A null or empty row list fails a calculation without adding any message.
+                    // Problems in a row carry its 1-based number. A null or empty row list is
+                    // reported as a missing property, without a row number.
                     if (EntityToValidate.VirtualCalculationFields != null && EntityToValidate.VirtualCalculationFields.Count > 0)
                     {
+                        int rowNumber = 0;
                         foreach (AB_CalculationVirtualEntity cve in EntityToValidate.VirtualCalculationFields)
                         {
+                            rowNumber++;
                             // Every row must reference a property and must not be of Constant
                             // type, so constants are rejected in calculations.
                             if (cve.VirtualProperty == null || cve.VirtualPropertyType == AB_VirtualPropertyType.Constant)
                             {
                                 validForSave = false;
-                                MessageList.Add(DescriptionResource.CalculationPropertyMustBeSelected);
+                                MessageList.Add(this._FormatRowProblem(rowNumber, DescriptionResource.CalculationPropertyMustBeSelected));
                             }
 
                             // The first row takes no operator; each later row must use one of the
@@ -293,7 +302,7 @@
                                 if (String.IsNullOrEmpty(cve.Operator) || !this.Operators.Contains(cve.Operator))
                                 {
                                     validForSave = false;
-                                    MessageList.Add(DescriptionResource.OperatorIsInvalid);
+                                    MessageList.Add(this._FormatRowProblem(rowNumber, DescriptionResource.OperatorIsInvalid));
                                 }
                             }
                         }
@@ -302,31 +311,35 @@
                     else
                     {
                         validForSave = false;
+                        MessageList.Add(DescriptionResource.CalculationPropertyMustBeSelected);
                     }
                     break;
                 case AB_VirtualFieldTypes.Concatenation:
-                    // The same empty-list rule as for calculations applies here.
+                    // The same row numbering and empty-list rule as for calculations apply here.
                     if (EntityToValidate.VirtualCalculationFields != null && EntityToValidate.VirtualCalculationFields.Count > 0)
                     {
+                        int rowNumber = 0;
                         foreach (AB_CalculationVirtualEntity cve in EntityToValidate.VirtualCalculationFields)
                         {
+                            rowNumber++;
                             // A row fails when it has no property and its type is still the
                             // default. A Constant row fails when its Constant text is empty.
                             if (cve.VirtualProperty == null && cve.VirtualPropertyType == default(AB_VirtualPropertyType))
                             {
                                 validForSave = false;
-                                MessageList.Add(DescriptionResource.ConcatenationPropertyMustBeSelected);
+                                MessageList.Add(this._FormatRowProblem(rowNumber, DescriptionResource.ConcatenationPropertyMustBeSelected));
                             }
                             else if (String.IsNullOrEmpty(cve.Constant) && cve.VirtualPropertyType == AB_VirtualPropertyType.Constant)
                             {
                                 validForSave = false;
-                                MessageList.Add(DescriptionResource.ConstantFieldMustHaveAValueIfConstantTypeIsSelected);
+                                MessageList.Add(this._FormatRowProblem(rowNumber, DescriptionResource.ConstantFieldMustHaveAValueIfConstantTypeIsSelected));
                             }
                         }
                     }
                     else
                     {
                         validForSave = false;
+                        MessageList.Add(DescriptionResource.ConcatenationPropertyMustBeSelected);
                     }
                     break;
                 case AB_VirtualFieldTypes.Substring:
@@ -357,11 +370,72 @@
                     break;
             }
 
-            if (MessageList.Count > 0)
+            // A rejected field always leaves at least one message, because the edit-mode save
+            // decides from the messages whether the window stays open.
+            if (MessageList.Count > 0 || (!validForSave && Messages.Count == 0))
             {
                 Messages.Add(new AB_Message(string.Format("{0}{1}{2}", DescriptionResource.ErrorsForField + EntityToValidate.ViewField, Environment.NewLine, string.Join(Environment.NewLine, MessageList)), AB_MessageType.Error));
             }
+
+            if (!validForSave)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0, "Virtual field rejected: {0}{1}{2}",
+                    this._DescribeVirtualField(EntityToValidate), Environment.NewLine, string.Join(Environment.NewLine, Messages));
+            }
             return validForSave;
+        }
+
+        /// <summary>
+        /// Prefixes a validation problem with the 1-based number of the row it belongs to, for
+        /// example "#2: ...". The prefix contains no word, so it needs no translation.
+        /// </summary>
+        private string _FormatRowProblem(int RowNumber, string Problem)
+        {
+            return string.Format("#{0}: {1}", RowNumber, Problem);
+        }
+
+        /// <summary>
+        /// Describes the state of a virtual field for the trace output, limited to the properties
+        /// its type uses. Rows are numbered as in the validation messages, so the two can be
+        /// matched. Missing values appear as empty quotes.
+        /// </summary>
+        private string _DescribeVirtualField(AB_GenerationViewColumnEntity Field)
+        {
+            string description = string.Format("'{0}', type {1}, property name '{2}'", Field.ViewField, Field.VirtualFieldType, Field.EntityPropertyName);
+
+            switch (Field.VirtualFieldType)
+            {
+                case AB_VirtualFieldTypes.Calculation:
+                case AB_VirtualFieldTypes.Concatenation:
+                    description += string.Format(", separator '{0}'", Field.VirtualConcatenationSeperator);
+                    if (Field.VirtualCalculationFields == null)
+                    {
+                        description += ", no row list";
+                        break;
+                    }
+                    description += string.Format(", row count {0}", Field.VirtualCalculationFields.Count);
+                    int rowNumber = 0;
+                    foreach (AB_CalculationVirtualEntity cve in Field.VirtualCalculationFields)
+                    {
+                        rowNumber++;
+                        description += string.Format("{0}  #{1}: operator '{2}', property type {3}, property {4}, constant '{5}'",
+                            Environment.NewLine,
+                            rowNumber,
+                            cve.Operator,
+                            cve.VirtualPropertyType,
+                            cve.VirtualProperty != null ? "set" : "not set",
+                            cve.Constant);
+                    }
+                    break;
+                case AB_VirtualFieldTypes.Substring:
+                    description += string.Format(", start '{0}', end '{1}', source property {2}",
+                        Field.SubstringStartPosition,
+                        Field.SubstringEndPosition,
+                        Field.SubstringProperty != null ? "set" : "not set");
+                    break;
+            }
+
+            return description;
         }
 
 
@@ -388,6 +462,8 @@
                     return;
                 }
                 this._sharedObject.am_AddVirtualColumnToModule(this.ModuleEntity, this.VirtualField);
+                _TraceSource.TraceEvent(TraceEventType.Information, 0, "Virtual field added to the module: {0}",
+                    this._DescribeVirtualField(this.VirtualField));
                 this.Close();
             }
             else
@@ -417,6 +493,8 @@
                         ActualField.SubstringStartPosition = ModifiedField.SubstringStartPosition;
                         ActualField.SubstringEndPosition = ModifiedField.SubstringEndPosition;
                         ActualField.SubstringProperty = ModifiedField.SubstringProperty;
+                        _TraceSource.TraceEvent(TraceEventType.Information, 0, "Virtual field written back: {0}",
+                            this._DescribeVirtualField(ActualField));
                     }
                     else
                     {
@@ -431,6 +509,10 @@
                 // already written back stay written.
                 if (OverAllMessages.Count > 0)
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Save is incomplete and the window stays open: {0} message(s) for {1} working copies; copies that passed are already written back.",
+                        OverAllMessages.Count, this.ModifiedVirtualFields.Count);
                     MessageBox.Show(string.Join(", ", OverAllMessages));
                     return;
                 }
@@ -487,6 +569,10 @@
                 AB_VirtualFieldTypes vft = (AB_VirtualFieldTypes)FieldTypeCB.SelectedItem;
                 if (VirtualField != null && vft != VirtualField.VirtualFieldType)
                 {
+                    // Traced before the assignment, because _SetDefaults clears the
+                    // type-specific values the user has entered so far.
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0, "Virtual field type changes to {0}; previous state: {1}",
+                        vft, this._DescribeVirtualField(VirtualField));
                     VirtualField.VirtualFieldType = vft;
                     _SetDefaults();
                 }
